Pushing off a body is all-or-nothing today. Any press of Detatch while orbiting throws the player straight out at the same fixed strength, about ten units. There is no way to aim for a body farther away. Holding the button while being caught by a body also makes the player leave it again at once.

Pushing off should be a deliberate charge instead. Pressing Detatch starts building strength, and releasing it launches the player. A quick tap should behave like today's push. Holding longer should carry the player farther, up to a cap. The minimum, the maximum and the full charge time should be settable in the inspector. UI should also be able to read how full the charge is.

Right now `Update` checks `Input.GetButton("Detatch")` whenever `GlobalScript.orbiting` is set and calls `Detatch()` on the first frame that is true. `Detatch` then sets a local `float force = 1f` and stores it in `pushForce`. The push block further down moves the player at ten units per second and counts `pushForce` down in seconds. Every push-off therefore lasts one second and covers about ten units, whatever the player intends. With the orbit rotation already driven by the mouse, the player can choose a direction but not a distance. That is the gap I want to close.

There is also a quieter flaw in using `GetButton`. It reports the held state, not a new press. If the player is still holding Detatch when `StartOrbit` flips `GlobalScript.orbiting` back on, the next `Update` detaches again straight away. `attachDelay` only guards re-attaching, not leaving.

My plan is to move the decision from "is the button down" to "press starts a charge, release fires it". While orbiting, `Input.GetButtonDown("Detatch")` sets a `charging` flag and zeroes a `chargeTimer`. Each later orbiting frame adds `Time.deltaTime` to the timer. On the first frame where `Input.GetButton("Detatch")` is false, the push fires. Because a charge can only begin on a fresh press, holding the button through an attach no longer throws the player off. The player has to let go and press again.

I check release with `!Input.GetButton` rather than `GetButtonUp`. If a press and release land in the same frame, the charge still starts on that frame and fires at once with a tiny timer. A very quick tap then cannot be lost between the two flags.

The force comes from three public fields so designers can tune them in the inspector. `minPushForce` defaults to 1, `maxPushForce` to 3 and `chargeTime` to 1.5 seconds. A read-only `ChargeFraction` property gives the timer divided by `chargeTime`, clamped to the range 0 to 1. It is 0 when not charging, and it falls back to 1 if `chargeTime` is not positive, which avoids a division by zero. A small private `ChargedForce` lerps between the minimum and maximum by that fraction. Exposing the fraction lets a HUD bar or the help text show the wind-up without knowing the timing details. `Scenes` adds the component with `AddComponent` and only sets `rotateSpeed` and `helpText`, so the field initialisers supply the defaults there.

`Detatch` has to keep working without arguments, since other code may well call it directly. I keep `Detatch()` and have it forward to a new `Detatch(float force)` with `minPushForce`. With the default of 1, an uncharged detach from outside behaves exactly as today. The overload replaces the hard-coded `float force = 1f` with the parameter, clamped at zero with `Mathf.Max` so a negative value leaves `pushForce` at zero rather than below it. It also clears `charging` and `chargeTimer`, so a detach from any source leaves no half-built charge behind. The odd `pushForce < 0` block and the direction calculation from the body's centre stay as they are. They are not part of this job.

The charge state needs resetting in a few places. `Start` clears it alongside `pushForce`. `StartOrbit` clears it right after setting the orbiting flag, so each new orbit begins clean. `Update` also gets an `else` branch for when `GlobalScript.orbiting` is false. Another script can probably end an orbit through the shared flag without going through `Detatch`, and a charge left set there would fire on the next orbit's first frame without the button held. The force is computed before `Detatch(float)` resets the charge, because `ChargeFraction` reads `charging`. The call site passes `ChargedForce()` as the argument, so it is evaluated while the flag is still true.

Here is how some inputs play out. Today, a press of any length yields `pushForce` 1 and a ten-unit push lasting one second. With the change, a one-frame tap at sixty frames per second gives a timer of about 0.0167. The fraction is about 0.011 and the force about 1.02, so the push is roughly 10.2 units, essentially today's behaviour. Holding for 0.75 seconds gives a fraction of 0.5 and a force of 2, so the push lasts two seconds and covers about twenty units. Holding for two seconds clamps the fraction to 1 and the force to 3, about thirty units over three seconds.

That last case interacts with `GlobalScript.attachDelay = 2f`. A full push outlasts the delay by a second, so the player may be caught by another body near the end of the flight. That is probably what a long push is for. The orbiting branch of `Update` already zeroes `pushForce` and `pushDirection` once a new orbit starts, so the remaining push simply stops. I leave the delay at 2 rather than scaling it, because `PlayerCollision` probably depends on its current meaning.

I considered the alternative of keeping the instant detach and adding a separate button for a strong push. It would need a new input axis in the project settings and would still have no in-between distances. I also considered easing the push speed down over time. That would change what "force" means and break the neat one force unit to ten units relation the comments describe. A linear charge keeps that relation intact, so the existing comment on the push block only needs its example extended.

Comments need updating too. The header currently says the push comes straight from `Detatch`. It should describe the press-to-charge, release-to-fire flow and the three tuning fields. The push comment should give the full-charge distance next to the existing ten-unit example.

A test should pin down several things. A tap gives a force equal to `minPushForce`, within a frame's worth of charge. Holding past `chargeTime` never exceeds `maxPushForce`. Calling `Detatch()` with no argument still yields `pushForce` 1 with the defaults. `ChargeFraction` reads 0 outside a charge. Holding the button across `StartOrbit` does not detach. Clearing `GlobalScript.orbiting` externally mid-charge leaves `charging` false afterwards.

@@ -2,8 +2,10 @@
  * Keeps the player attached to a body and lets it push off again. StartOrbit sets the shared
  * GlobalScript.orbiting flag, places the player at least one unit beyond the body's x scale and
  * faces it. While that flag is set, LateUpdate carries the player along with the body's movement
- * and turns it around the body by horizontal mouse input. Detatch clears the flag, sets
- * GlobalScript.attachDelay and starts a push that Update applies until pushForce runs out.
+ * and turns it around the body by horizontal mouse input. Pressing the Detatch button while
+ * orbiting starts a charge; releasing it calls Detatch with a force between minPushForce and
+ * maxPushForce, depending on how much of chargeTime the button was held. Detatch clears the flag,
+ * sets GlobalScript.attachDelay and starts a push that Update applies until pushForce runs out.
  */
 using UnityEngine;
 
@@ -16,13 +18,35 @@
 
     public GameObject helpText;
 
+    // Holding Detatch charges the push; a tap gives minPushForce, a full chargeTime maxPushForce.
+    public float minPushForce = 1f;
+    public float maxPushForce = 3f;
+    public float chargeTime = 1.5f;
+
     float pushForce;
     Vector3 pushDirection;
+    bool charging;
+    float chargeTimer;
+
+    // 0 while not charging, rising to 1 once a full charge is held; meant for UI feedback.
+    public float ChargeFraction
+    {
+        get
+        {
+            if (!charging)
+            {
+                return 0f;
+            }
+            return chargeTime > 0f ? Mathf.Clamp01(chargeTimer / chargeTime) : 1f;
+        }
+    }
     // Start is called before the first frame update
     void Start()
     {
         pushForce = 0f;
         pushDirection = Vector3.zero;
+        charging = false;
+        chargeTimer = 0f;
     }
 
     // Update is called once per frame
@@ -33,14 +57,33 @@
             pushForce = 0f;
             pushDirection = Vector3.zero;
 
-            if (Input.GetButton("Detatch"))
+            // Only a fresh press starts a charge, so holding the button through an attach does not
+            // throw the player off again straight away.
+            if (Input.GetButtonDown("Detatch"))
             {
-                Detatch();
+                charging = true;
+                chargeTimer = 0f;
             }
+
+            if (charging)
+            {
+                chargeTimer += Time.deltaTime;
+
+                if (!Input.GetButton("Detatch"))
+                {
+                    Detatch(ChargedForce());
+                }
+            }
+        }
+        else
+        {
+            // The orbit can end elsewhere mid-charge; drop the charge so it does not carry over.
+            charging = false;
+            chargeTimer = 0f;
         }
 
         // The push moves 10 units per second and pushForce counts down in seconds, so a force of 1
-        // carries the player about 10 units.
+        // carries the player about 10 units and a full charge of 3 about 30.
         if (pushForce > 0)
         {
             transform.position += pushDirection * Time.deltaTime * 10f;
@@ -70,6 +113,8 @@
     public void StartOrbit(Transform t)
     {
         GlobalScript.orbiting = true;
+        charging = false;
+        chargeTimer = 0f;
         targetBody = t;
         distance = (transform.position - targetBody.position).magnitude;
         lastPosition = targetBody.position;
@@ -89,13 +134,20 @@
 
     public void Detatch()
     {
+        Detatch(minPushForce);
+    }
+
+    public void Detatch(float force)
+    {
         OrbitScript orbitScript = targetBody.GetComponent<OrbitScript>();
         GlobalScript.orbiting = false;
         // PlayerCollision only starts a new orbit once attachDelay is at most zero.
         GlobalScript.attachDelay = 2f;
         helpText.SetActive(false);
+        charging = false;
+        chargeTimer = 0f;
 
-        float force = 1f;
+        force = Mathf.Max(0f, force);
 
         if (pushForce < 0)
         {
@@ -107,4 +159,10 @@
         pushDirection = (transform.position - orbitScript.transform.position).normalized;
         pushForce = force;
     }
+
+    // Must be read while charging is still set, before Detatch clears it.
+    float ChargedForce()
+    {
+        return Mathf.Lerp(minPushForce, maxPushForce, ChargeFraction);
+    }
 }
